The horizontal scroll bar does not let go of its skinning support when its window goes away. The UScrollBarManage built for a window handle is only disposed if another handle is created later, so the last one is never released, even when the control is disposed. The control also registers for the static skin-change event as soon as it is constructed, so a bar that never gets a window and is never disposed stays in memory for good. Both should last only as long as the window they serve. Skinning and repainting on skin changes must keep working, including after the handle is recreated.

The control holds two things that tie it to the skinning system: a UScrollBarManage built for its window, and a registration on the static AfterStyleModeChanged event of SkinStyleManage. Both exist only to make a live window look right. Neither is tied to the life of that window today, and the two go wrong in different ways.

The manager is the plainer case. OnHandleCreated disposes whatever is in m_UScrollBarManage and then builds a new one. That handles a recreated handle, because the next creation clears up after the previous one. But the only place that disposes a manager is the creation of its successor, and the final manager has no successor. Dispose removes the event registration and disposes the components container, yet never touches m_UScrollBarManage. So every bar that was ever shown leaves exactly one undisposed manager behind.

With concrete values: a bar that gets one handle and is then disposed builds one manager and disposes none. A bar whose handle is recreated once before disposal builds two and disposes one. Under the new lines the first case is one built and one disposed, and the second is two built and two disposed. The counts match however many times the handle is recreated, because each manager is released when its own handle ends and no longer waits for a later one.

The event registration has the opposite fault: it starts too early. InitControlStyle runs from the constructor and adds a handler to a static event, so from that moment the static event holds a reference to the control. If the control is disposed, the reference goes away. If it is created, never shown and simply dropped, nothing removes it, and the control cannot be collected for the rest of the process.

Take a bar made with the parameterless constructor, never parented, with its variable going out of scope. At present the event's handler list still contains one delegate pointing at it, and every later skin change calls Invalidate on a control with no window, which achieves nothing. With the registration moved to handle creation, that same bar adds no delegate at all and is ordinary garbage. UDataGridView creates one of these bars for itself, so a grid that is built but never shown is a realistic way to reach this state.

Starting the registration later loses no skin change. The handler does nothing but call Invalidate, and without a window there is nothing to invalidate. The parts are drawn from images in the current skin, so a bar whose window appears after a skin change should simply paint with the new skin the first time. The event only has to tell an existing window to repaint, which is why the window's lifetime is the right span for it.

The smallest repair would be to dispose the manager in Dispose and leave the rest alone. That closes the main leak, but a manager would still sit in the field after its window is destroyed, waiting either for another handle or for disposal, and the early registration would remain. I prefer to give both resources the same span: acquired in OnHandleCreated, released in an OnHandleDestroyed override. That is the pair the platform offers for state that belongs to a window, and recreation then needs no special case, since destroying the old handle already releases everything before the new one arrives.

I still want Dispose to release both before it calls the base method. The base disposal destroys the handle if there is one, which would bring us to OnHandleDestroyed anyway, but releasing first means that a directly disposed bar drops its manager while the window still exists and outside the handling of a destroy message. The destroy override then finds nothing to do. When a parent window goes first, the order is reversed: the destroy override does the work and Dispose finds nothing left.

Because two routes can reach the same release, it has to be harmless to run twice. For the manager, I take the reference into a local, clear the field and only then call its Dispose, so a repeated call sees null. This also improves the failure case in OnHandleCreated: if building a new manager throws, the field is null, where today it would still refer to one already disposed. For the event, a boolean records whether the handler is registered, which stops both a double registration and a pointless removal.

The registration currently sits inside a try block with an empty catch, together with the two SetStyle calls. If I moved the bare statement into OnHandleCreated, a failure in the skin class that is silently tolerated today would start to escape during window creation. I do not want this change to alter that, so the registration keeps the same protection where it now lives, and the boolean is set only after it has succeeded. The removal is unprotected today and stays that way. The SetStyle calls stay in InitControlStyle, since they have nothing to do with the handle's lifetime.

Order matters a little. On creation I build the manager first and register for the event second, so a manager that fails to build does not leave a registration behind on a half-prepared window. On release I drop the event first and then dispose the manager, so that if the manager's disposal ever throws, the static event is no longer holding the control. In OnHandleDestroyed both happen before the base call, which means outside listeners to HandleDestroyed find the skinning already withdrawn.

One point still has to be checked outside this class. The manager probably hooks into the control's window in some way, and until now it has only ever been disposed after its own handle was gone. In future it is disposed either while that window still exists or during its destruction. That ought to be the easier moment for anything that must detach from a window, but its Dispose should be read with that timing in mind before this is relied on.

Some descriptions become false and need to change with the code. The header says that the control subscribes on construction and unsubscribes in Dispose, and that an earlier manager is disposed when a new one is built. The summary on m_UScrollBarManage says that it stays null until the first handle exists, which leaves out that it is now null again once a handle is gone. The note beside the registration in InitControlStyle goes with the statement that it explains. Nothing public changes, and code that constructs or disposes the bar does so exactly as before.

Tests should pin the lifetimes down. A bar constructed without a handle should be collectable after it is dropped, which a weak reference can show. A bar with a handle should be registered once, still once after its handle is recreated, and not at all after disposal. The private manager field should be non-null while a handle exists, a different instance after recreation, and null after the handle is destroyed or the control is disposed. Calling Dispose twice, or disposing a bar that never had a window, should pass quietly. Lastly, a skin change after recreation should still invalidate the bar, because that is the behaviour most easily lost here.

@@ -2,9 +2,11 @@
  * Skins a horizontal scroll bar by drawing its arrows, thumb and track from images in the current
  * skin through SkinDrawManage. Each part gets a state index worked out from the enabled, hover and
  * pressed state. Each time the window handle is created, a UScrollBarManage is built for the
- * control, and any earlier one is disposed first. The control subscribes to the static
- * SkinStyleManage.AfterStyleModeChanged event on construction, repaints whenever it fires, and
- * unsubscribes in Dispose. Height is pinned to 17 pixels whatever bounds are requested.
+ * control and the control subscribes to the static SkinStyleManage.AfterStyleModeChanged event,
+ * repainting whenever it fires. Both last only as long as that handle: they are released when the
+ * handle is destroyed, or at the start of Dispose if the handle still exists then. A control that
+ * never gets a handle holds neither of them. Height is pinned to 17 pixels whatever bounds are
+ * requested.
  */
 namespace BRIRITOR.UStyle
 {
@@ -25,10 +27,15 @@
     public class UHScrollBar : HScrollBar, IScrollBarPaint, IUStyle
     {
         /// <summary>
-        /// Created in OnHandleCreated with this control as its argument; it stays null until the
-        /// first handle exists.
+        /// Created in OnHandleCreated with this control as its argument, and disposed when that
+        /// handle is destroyed or the control is disposed. It is null while no handle exists.
         /// </summary>
         private UScrollBarManage m_UScrollBarManage;
+        /// <summary>
+        /// True while this control is subscribed to SkinStyleManage.AfterStyleModeChanged, so that
+        /// it is never subscribed twice and is unsubscribed exactly once.
+        /// </summary>
+        private bool m_StyleEventAttached;
         private IContainer components;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -58,6 +65,61 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Subscribes to the skin change event. Only a control with a window needs it, because the
+        /// handler does nothing but repaint.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AttachStyleEvent()
+        {
+            if (this.m_StyleEventAttached)
+            {
+                return;
+            }
+            try
+            {
+                // This is a static event, so the subscription holds a reference to this control
+                // until DetachStyleEvent removes it.
+                SkinStyleManage.AfterStyleModeChanged += new EventHandler(this.SkinStyleManage_AfterStyleModeChanged);
+                this.m_StyleEventAttached = true;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes the subscription made by AttachStyleEvent; does nothing if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DetachStyleEvent()
+        {
+            if (!this.m_StyleEventAttached)
+            {
+                return;
+            }
+            // A new delegate with the same target and method removes the one added in
+            // AttachStyleEvent.
+            SkinStyleManage.AfterStyleModeChanged -= new EventHandler(this.SkinStyleManage_AfterStyleModeChanged);
+            this.m_StyleEventAttached = false;
+        }
+
+        /// <summary>
+        /// Disposes the manager of the current handle; does nothing if there is none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReleaseScrollBarManage()
+        {
+            if (this.m_UScrollBarManage != null)
+            {
+                // The field is cleared before the call, so a manager is never disposed twice and
+                // a disposed one is never left in the field.
+                UScrollBarManage manage = this.m_UScrollBarManage;
+                this.m_UScrollBarManage = null;
+                manage.Dispose();
+            }
+        }
+
         [Description("定义当前组件的类型"), Browsable(false), Category("UStyle控件集")]
         public ControlTypes ControlType
         {
@@ -141,13 +203,23 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // A handle can be recreated during the control's life, so the previous manager is
-            // disposed before a new one is made for this control.
-            if (this.m_UScrollBarManage != null)
-            {
-                this.m_UScrollBarManage.Dispose();
-            }
+            // OnHandleDestroyed has normally released the previous manager already; this call only
+            // makes sure that one is never overwritten without being disposed.
+            this.ReleaseScrollBarManage();
             this.m_UScrollBarManage = new UScrollBarManage(this);
+            // Subscribing last means that a manager that fails to build leaves no subscription
+            // behind.
+            this.AttachStyleEvent();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // This also runs when the handle is about to be recreated; OnHandleCreated then sets
+            // both up again for the new handle.
+            this.DetachStyleEvent();
+            this.ReleaseScrollBarManage();
+            base.OnHandleDestroyed(e);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,9 +240,8 @@
                 // from a separate background erase.
                 base.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
                 base.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-                // This is a static event, so the subscription holds a reference to this control
-                // until Dispose removes it.
-                SkinStyleManage.AfterStyleModeChanged += new EventHandler(this.SkinStyleManage_AfterStyleModeChanged);
+                // The skin change event is left to OnHandleCreated, so that a control that never
+                // gets a window is not kept alive by it.
             }
             catch
             {
@@ -182,10 +253,11 @@
         {
             if (disposing)
             {
-                // A new delegate with the same target and method removes the one added in
-                // InitControlStyle. After that, a disposed control is no longer kept alive or
-                // invalidated by skin changes.
-                SkinStyleManage.AfterStyleModeChanged -= new EventHandler(this.SkinStyleManage_AfterStyleModeChanged);
+                // Both are released here while the window may still exist; if the handle has
+                // already been destroyed, these calls find nothing to do. After that, a disposed
+                // control is no longer kept alive or invalidated by skin changes.
+                this.DetachStyleEvent();
+                this.ReleaseScrollBarManage();
             }
             if (disposing && (this.components != null))
             {
